A failed API response whose payload type is a plain number or boolean still reports a value such as 0 or false as its data, so clients can mistake it for a real result. Failed responses of those types should carry no data entry; other responses must serialise as they do today.

The envelope is generic with no constraint on T, and Data is declared as T?. For an unconstrained type parameter that annotation only speaks to nullability analysis: with a non-nullable value type the property is still a plain T, not a Nullable. So when Fail assigns default to Data, a class payload becomes null, but an int becomes 0 and a bool becomes false. The JsonProperty attribute then writes that value under data like any other.

Take HttpApiResponse<int>.Fail with some error code and the message "x". Today the JSON holds ok as false together with data as 0. Once fixed, ok, error, message and ts are still written and data is absent. With HttpApiResponse<string>.Fail the output has data as null both before and after, and HttpApiResponse<int>.Success(0) keeps data as 0, because there the zero is a real answer.

Constraining T to classes would be shorter, but it would stop any value-type use of the envelope from compiling. Writing an explicit null would need a second, object-typed property standing in for Data, and a null could not be read back into an int. Newtonsoft.Json already looks for a public ShouldSerializeData method before writing Data, so a single condition there is enough: write when Ok is true, or when default(T) is null. Reading is unaffected, and a missing data key simply leaves Data at its default.

The second half of the condition matters: it keeps the data key for classes and for nullable types such as int?, where null already says what is meant. One consequence to accept is that an envelope built by hand with Ok false and a non-zero int in Data also loses that entry, which fits the property's description as the data of a successful call. The class summary lists the keys, so it has to mention the exception. Tests should pin down failed int and bool envelopes without the key, a failed class or int? envelope with null, and successful 0 and false still written.

@@ -13,6 +13,7 @@
 /// <summary>
 /// 外部接口的统一响应格式，
 /// 与 <c>{ ok, data, error, message, ts }</c> 对齐（ts 为 Unix 毫秒时间戳）。
+/// 调用失败且 T 为不可空值类型时，省略 data。
 /// </summary>
 public class HttpApiResponse<T>
 {
@@ -22,6 +23,16 @@
     /// <summary>调用成功时的数据。</summary>
     [JsonProperty("data")]
     public T? Data { get; set; }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json before it writes <see cref="Data"/>. T? is still a plain T when T is
+    /// a non-nullable value type, so a failed response would otherwise report 0 or false as its data.
+    /// Types that can be null keep the key and write null.
+    /// </summary>
+    public bool ShouldSerializeData()
+    {
+        return Ok || default(T) is null;
+    }
 
     /// <summary>调用失败时的错误码字符串（如 REQUEST_VALIDATION_FAILED）。</summary>
     [JsonProperty("error")]
@@ -54,6 +65,8 @@
         return new HttpApiResponse<T>
         {
             Ok        = false,
+            // Not null when T is a non-nullable value type; ShouldSerializeData keeps that value
+            // out of the JSON.
             Data      = default,
             Error     = error,
             Message   = message,
